The quote BOM CSV leaves out any line that has no costed parts, so its prices and version data vanish from the export and the file looks as if the line were never quoted. Callers should be able to ask for such lines to appear as a single row, with the part and assembly columns blank. Exports that do not ask for this must stay as they are.

GenerateCSVDataToExport writes data rows only from inside the loop over assebmlyBom.PartBomList, which is itself nested in the loop over lineBom.AssebmlyBomList. A LineBom whose assembly list is empty, or whose assemblies all have empty part lists, therefore goes through the outer loop without writing anything. The summary comment admits this, but whoever reads the CSV gets no hint that a line is missing. The line still has a description, a list price, a dealer price and a customer price, so anyone comparing the file with the quote would find a gap.

I want this to be opt-in. The regular export in the program calls the method with only the QuoteBomCost and saves the result straight to a file, and a test does the same. Whatever reads those files may assume that every row describes a part. I therefore keep the one-argument method and have it pass false to a new overload that takes includeLinesWithoutParts. An optional parameter would be shorter, but a real overload also keeps the existing signature for assemblies that are already compiled against it.

The extra row has to fit the existing header, which has 18 columns. The first three identify the quote and the line, the next nine run from Assembly to Total Assembly Cost, and the last six hold the line total, the three prices and the two version fields. For a line without parts I fill the first three and the last six and leave the nine in between blank. Writing zeros for quantity and cost would suggest a part that costs nothing, which is a different statement. This relies on CsvWriter keeping an empty field as an empty column, which it probably does but which still has to be checked.

Take a quote with line "1-1", which has one assembly of two parts, and line "2-1", which has an empty assembly list and a list price of 450. At present the output is the header and two rows, both for "1-1". With the option on there is a third row for "2-1", with 450 under List Price and blanks from Assembly to Total Assembly Cost. With the option off the output is still the header and two rows. The check sits inside the line loop, so the new row appears in the line's own position and not at the end of the file.

A line with one empty assembly and one that has parts counts as having parts, so it gets no extra row and its empty assembly stays out. A line whose assemblies are all empty gets exactly one row, however many assemblies it has. Tests should pin down both cases, the 18-column alignment of the new row, and that the one-argument call gives the same output as passing false. The file header comment speaks of one row per part only, so it needs to mention the new rows as well.

@@ -4,7 +4,8 @@
  * configurator to get BOM output and parses it into per-window multilevel BOMs. Each window is
  * matched to its line item, and the line's prices and version data are copied in. Its common and
  * window-specific assemblies are then flattened into costed part lists. GenerateCSVDataToExport
- * takes that result and writes a header plus one row per part, so the cost step must run first.
+ * takes that result and writes a header plus one row per part, and on request one row for each
+ * line without parts, so the cost step must run first.
  */
 using ZALDETIA.CallOldParadigm;
 using TormeVex;
@@ -161,6 +162,26 @@
         /// </summary>
         public CsvWriter GenerateCSVDataToExport(QuoteBomCost quoteBomCost)
         {
+            return GenerateCSVDataToExport(quoteBomCost, false);
+        }
+
+        private bool HasParts(LineBom lineBom)
+        {
+            foreach (AssebmlyBom assebmlyBom in lineBom.AssebmlyBomList)
+            {
+                if (assebmlyBom.PartBomList.Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the same part rows as the overload above. With includeLinesWithoutParts set, a
+        /// line that has no parts in any assembly gets one row with its prices and versions, and
+        /// the assembly and part columns are left blank.
+        /// </summary>
+        public CsvWriter GenerateCSVDataToExport(QuoteBomCost quoteBomCost, bool includeLinesWithoutParts)
+        {
             CsvWriter csvWriter = new CsvWriter();
             csvWriter.AddField("Quote Number");
             csvWriter.AddField("Line Number");
@@ -184,6 +205,24 @@
             csvWriter.AddField("\n");
             foreach (LineBom lineBom in quoteBomCost.LineBomList)
             {
+                if (includeLinesWithoutParts && !HasParts(lineBom))
+                {
+                    csvWriter.AddField(quoteBomCost.QuoteNumber);
+                    csvWriter.AddField(lineBom.LineNumber.ToString());
+                    csvWriter.AddField(lineBom.LineDescription);
+                    // The nine columns from "Assembly" to "Total Assembly Cost" stay blank.
+                    for (int i = 0; i < 9; i++)
+                    {
+                        csvWriter.AddField(string.Empty);
+                    }
+                    csvWriter.AddField(lineBom.TotalLineCost.ToString());
+                    csvWriter.AddField(lineBom.ListPrice.ToString());
+                    csvWriter.AddField(lineBom.DealerPrice.ToString());
+                    csvWriter.AddField(lineBom.CustomerPrice.ToString());
+                    csvWriter.AddField(lineBom.PKVersion);
+                    csvWriter.AddField(lineBom.BomPKVersion);
+                    csvWriter.AddField("\n");
+                }
                 foreach (AssebmlyBom assebmlyBom in lineBom.AssebmlyBomList)
                 {
                     foreach (PartBom partBom in assebmlyBom.PartBomList)
